The account-description tooltips on the Khadamat form do not fail in the same way. Ten of the Tafsili boxes (Tafsili2 3–4, Tafsili3 1–4, Tafsili4 1–4) have no guard at all. A code in the box's Tag that cannot be converted, or a lookup that fails, throws straight out of the mouse-enter event. All the other boxes swallow the failure but keep their old tooltip, so hovering can show the description of a code the box no longer holds.

Every account box should survive a bad code or a failed lookup. In that case it should show no description rather than a stale one.

Each account box on this form (kol, Moeen, and Tafsili levels one to four) has its own MouseEnter handler. The handler builds a SuperTooltipInfo with a fixed header, an empty footer and the account description as its body, then hands it to superTooltip1.SetSuperTooltip for that box. The description comes from one of the Public.Class1 lookups. The input is Convert.ToInt64 of the box's Tag together with Public.PublicVars.fpCode. For Moeen boxes, the Tag of the kol box with the same number is added as a second code.

The handlers fall into two groups. The first ten, txtTafsili2_3 through txtTafsili4_4, call SetSuperTooltip bare. Their own summary says so: a Tag that Convert.ToInt64 cannot convert raises its exception out of the MouseEnter event. Everything after them, starting at txtkol5, wraps the same call in a try with an empty catch. That block comment says the box then "keeps whatever tooltip it had before, or none".

So there are two separate weaknesses. In the unguarded group, merely moving the mouse over a box whose Tag holds something like "12a" throws a FormatException from a UI event. The same happens for a value too large for a long (OverflowException) or a failure inside the description lookup itself, which probably goes to the database. In the guarded group the exception is hidden, but the tooltip that stays on the box may belong to an earlier code. Suppose the box once held 12 and showed that account's text, and its Tag is now garbage. Hovering still shows the description of account 12. For an accounting form, a confident but wrong description is arguably worse than none.

The outcome I want is one rule for every account box. A lookup that succeeds sets the tooltip, exactly as today. A lookup that fails in any way removes the box's tooltip. The failure never leaves the event handler.

SetSuperTooltip already takes the component and the info object, and passing null for the info removes the tooltip from that component. That gives a direct way to clear the box from inside the catch. There are two overloads to consider, so I cast the null to DevComponents.DotNetBar.SuperTooltipInfo. That keeps the call unambiguous and makes the intent readable.

I considered pulling all forty-odd handlers into one shared method that takes the box and a delegate producing the description. The repetition clearly invites that. But the handler names must stay as they are, because the form's designer part almost certainly wires MouseEnter to each of them by name. Collapsing every try block into a one-line call would also rewrite nearly every handler in the file for little behavioural gain. The file's existing idiom is an inline try/catch around the SetSuperTooltip call. Keeping that shape means the ten unguarded handlers come to look exactly like their guarded neighbours. The only new thing in every handler is one statement in the catch that clears the tooltip. Reviewers can then compare any two handlers at a glance, which is how this file is read today.

For the ten unguarded handlers, the SetSuperTooltip call moves inside a try, and the catch clears that same box. For txtTafsili2_3, the explanatory comment about refetching on every hover, Convert.ToInt64 turning a null Tag into 0, and the fixed header and Gray colour stays with the call and is still true. I re-indent it into the try. The summary above txtTafsili2_3 now states the wrong thing, since it says these handlers have no try/catch and that the later ones differ. It becomes a description of the shared guard and of the clearing on failure. The summaries for txtTafsili2_4 and the Tafsili3 and Tafsili4 groups only say "same as", "follow the pattern" or which lookup the boxes use. Those stay correct.

For the guarded handlers, the empty catch bodies gain the clearing call for their own box. That covers txtkol5 to txtkol12, txtMoeen5 to txtMoeen12, Tafsili1 5 to 11, and Tafsili2, 3 and 4 boxes 5 to 8. Three comments become false and need rewording. The block summary above txtkol5 talks about an empty catch and about keeping the previous tooltip. The summary above txtTafsili1_5 says "guarded by the same empty catch". The summary above txtTafsili1_11 says a non-numeric Tag "leaves the previous tooltip unchanged". The txtMoeen9 summary says a failure in either conversion is swallowed by the catch. That remains true, since nothing escapes, so it can stay.

A few edge cases matter. A null Tag is not a failure. Convert.ToInt64(null) is 0, so an empty box still queries code 0 and gets whatever the lookup returns for 0, both before and after this change. The Moeen handlers convert two Tags. If either the Moeen box or its paired kol box holds bad text, the catch clears the Moeen box's tooltip, and the kol box's own tooltip is untouched. One case can still escape: SetSuperTooltip itself throwing on the success path. The clearing call in the catch would then likely throw too. I see no realistic reason for that call to fail when the box exists, so I am not adding a second layer for it.

Two worked examples show the effect. Take txtTafsili3_2 with Tag "7" and a working lookup. Today it gets a Gray tooltip headed "شرح حساب :" with the Tafsili3 description of 7, and afterwards it gets exactly the same. Now set its Tag to "abc". Today Convert.ToInt64 throws a FormatException and it leaves txtTafsili3_2_MouseEnter unhandled. Afterwards the exception is caught and the box has no tooltip. Next take txtkol9, which was last hovered with Tag 12 and whose Tag is now "1,2". Today the FormatException is swallowed and the account-12 description still appears. Afterwards the tooltip is removed, so nothing is shown for a code that could not be resolved.

Callers are not affected in any way they can observe through the constructor. MainForm2 creates CyleNia.CarDossiers.Khadamat with the parameterless constructor as before. No handler signature, control name or wichCom value changes. The picker buttons, grid3_CellValidated, the nTextBox14 handlers, the QC dialog and the Excel export are untouched. The only user-visible differences are two. The ten previously unguarded boxes no longer raise an exception on hover. Any box whose lookup fails now shows no description instead of an old one.

A test should pin down three things. With a numeric Tag, every handler still sets a tooltip whose body is the lookup result for that code and fpCode. For Moeen boxes that includes the pairing, so txtMoeen5 uses txtkol5's Tag. With a non-numeric or out-of-range Tag, every handler, including the ten formerly unguarded ones, returns normally and leaves the box with no SuperTooltip. That should hold even after a previous successful hover. A null Tag should still produce a lookup for code 0 rather than clearing. A table over all the box names would catch any copy-paste slip, such as a catch that clears a different box from the one the try sets.

That last point deserves care while writing the catch bodies. Each clearing call must name the same control as the SetSuperTooltip call in its try. The handlers are otherwise identical, and a mismatched name would compile cleanly but clear the wrong box's tooltip.

@@ -102,17 +102,25 @@
         }
 
         /// <summary>
-        /// This handler and the next nine have no try/catch. A Tag that Convert.ToInt64 cannot
-        /// convert, such as non-numeric text, raises its exception out of the MouseEnter event. The
-        /// later handlers catch and ignore the same failure.
+        /// Every tooltip handler in this file wraps the lookup in try/catch. A Tag that
+        /// Convert.ToInt64 cannot convert, such as non-numeric text, or a failing description
+        /// lookup does not escape the MouseEnter event; the catch removes the box's tooltip, so an
+        /// old description is never shown for a code that could not be looked up.
         /// </summary>
         private void txtTafsili2_3_MouseEnter(object sender, EventArgs e)
         {
-            // The description is fetched again on every hover, so it follows the current Tag.
-            // Convert.ToInt64 turns a null Tag into 0, so an empty box still queries code 0. The
-            // tooltip gets a fixed header, an empty footer, the description as its body, no images
-            // and the Gray colour.
-            superTooltip1.SetSuperTooltip(txtTafsili2_3, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili2Description(Convert.ToInt64(txtTafsili2_3.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            try
+            {
+                // The description is fetched again on every hover, so it follows the current Tag.
+                // Convert.ToInt64 turns a null Tag into 0, so an empty box still queries code 0. The
+                // tooltip gets a fixed header, an empty footer, the description as its body, no
+                // images and the Gray colour.
+                superTooltip1.SetSuperTooltip(txtTafsili2_3, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili2Description(Convert.ToInt64(txtTafsili2_3.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            }
+            catch
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili2_3, (DevComponents.DotNetBar.SuperTooltipInfo)null);
+            }
         }
 
         /// <summary>
@@ -120,7 +128,14 @@
         /// </summary>
         private void txtTafsili2_4_MouseEnter(object sender, EventArgs e)
         {
-            superTooltip1.SetSuperTooltip(txtTafsili2_4, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili2Description(Convert.ToInt64(txtTafsili2_4.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            try
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili2_4, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili2Description(Convert.ToInt64(txtTafsili2_4.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            }
+            catch
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili2_4, (DevComponents.DotNetBar.SuperTooltipInfo)null);
+            }
         }
 
         /// <summary>
@@ -129,22 +144,50 @@
         /// </summary>
         private void txtTafsili3_1_MouseEnter(object sender, EventArgs e)
         {
-            superTooltip1.SetSuperTooltip(txtTafsili3_1, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili3Description(Convert.ToInt64(txtTafsili3_1.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            try
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili3_1, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili3Description(Convert.ToInt64(txtTafsili3_1.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            }
+            catch
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili3_1, (DevComponents.DotNetBar.SuperTooltipInfo)null);
+            }
         }
 
         private void txtTafsili3_2_MouseEnter(object sender, EventArgs e)
         {
-            superTooltip1.SetSuperTooltip(txtTafsili3_2, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili3Description(Convert.ToInt64(txtTafsili3_2.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            try
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili3_2, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili3Description(Convert.ToInt64(txtTafsili3_2.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            }
+            catch
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili3_2, (DevComponents.DotNetBar.SuperTooltipInfo)null);
+            }
         }
 
         private void txtTafsili3_3_MouseEnter(object sender, EventArgs e)
         {
-            superTooltip1.SetSuperTooltip(txtTafsili3_3, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili3Description(Convert.ToInt64(txtTafsili3_3.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            try
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili3_3, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili3Description(Convert.ToInt64(txtTafsili3_3.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            }
+            catch
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili3_3, (DevComponents.DotNetBar.SuperTooltipInfo)null);
+            }
         }
 
         private void txtTafsili3_4_MouseEnter(object sender, EventArgs e)
         {
-            superTooltip1.SetSuperTooltip(txtTafsili3_4, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili3Description(Convert.ToInt64(txtTafsili3_4.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            try
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili3_4, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili3Description(Convert.ToInt64(txtTafsili3_4.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            }
+            catch
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili3_4, (DevComponents.DotNetBar.SuperTooltipInfo)null);
+            }
         }
 
         /// <summary>
@@ -152,22 +195,50 @@
         /// </summary>
         private void txtTafsili4_1_MouseEnter(object sender, EventArgs e)
         {
-            superTooltip1.SetSuperTooltip(txtTafsili4_1, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili4Description(Convert.ToInt64(txtTafsili4_1.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            try
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili4_1, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili4Description(Convert.ToInt64(txtTafsili4_1.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            }
+            catch
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili4_1, (DevComponents.DotNetBar.SuperTooltipInfo)null);
+            }
         }
 
         private void txtTafsili4_2_MouseEnter(object sender, EventArgs e)
         {
-            superTooltip1.SetSuperTooltip(txtTafsili4_2, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili4Description(Convert.ToInt64(txtTafsili4_2.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            try
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili4_2, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili4Description(Convert.ToInt64(txtTafsili4_2.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            }
+            catch
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili4_2, (DevComponents.DotNetBar.SuperTooltipInfo)null);
+            }
         }
 
         private void txtTafsili4_3_MouseEnter(object sender, EventArgs e)
         {
-            superTooltip1.SetSuperTooltip(txtTafsili4_3, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili4Description(Convert.ToInt64(txtTafsili4_3.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            try
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili4_3, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili4Description(Convert.ToInt64(txtTafsili4_3.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            }
+            catch
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili4_3, (DevComponents.DotNetBar.SuperTooltipInfo)null);
+            }
         }
 
         private void txtTafsili4_4_MouseEnter(object sender, EventArgs e)
         {
-            superTooltip1.SetSuperTooltip(txtTafsili4_4, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili4Description(Convert.ToInt64(txtTafsili4_4.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            try
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili4_4, new DevComponents.DotNetBar.SuperTooltipInfo("شرح حساب :", "", Public.Class1.GetTafsili4Description(Convert.ToInt64(txtTafsili4_4.Tag), Public.PublicVars.fpCode), null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            }
+            catch
+            {
+                superTooltip1.SetSuperTooltip(txtTafsili4_4, (DevComponents.DotNetBar.SuperTooltipInfo)null);
+            }
         }
 
         /// <summary>
@@ -233,9 +304,9 @@
         }
 
         /// <summary>
-        /// From here on, each tooltip handler wraps the lookup in an empty catch. When the Tag
-        /// conversion or the description lookup fails, SetSuperTooltip is never reached, so the box
-        /// keeps whatever tooltip it had before, or none.
+        /// The kol, Moeen and remaining Tafsili handlers use the same guard as the ones above. When
+        /// the Tag conversion or the description lookup fails, the catch removes the box's tooltip
+        /// rather than leaving a previous description in place.
         /// </summary>
         private void txtkol5_MouseEnter(object sender, EventArgs e)
         {
@@ -246,7 +317,7 @@
             }
             catch
             {
-                
+                superTooltip1.SetSuperTooltip(txtkol5, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -261,7 +332,7 @@
             }
             catch
             {
-                
+                superTooltip1.SetSuperTooltip(txtkol6, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -273,7 +344,7 @@
             }
             catch
             {
-                
+                superTooltip1.SetSuperTooltip(txtkol7, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -285,7 +356,7 @@
             }
             catch
             {
-                
+                superTooltip1.SetSuperTooltip(txtkol8, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -305,7 +376,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtMoeen5, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -318,7 +389,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtMoeen6, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -331,7 +402,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtMoeen7, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -344,13 +415,13 @@
             }
             catch
             {
-
-            }
-        }
-
-        /// <summary>
-        /// Tafsili1 boxes use GetTafsili1Description with a single code, guarded by the same empty
-        /// catch.
+                superTooltip1.SetSuperTooltip(txtMoeen8, (DevComponents.DotNetBar.SuperTooltipInfo)null);
+            }
+        }
+
+        /// <summary>
+        /// Tafsili1 boxes use GetTafsili1Description with a single code, guarded by the same catch
+        /// that removes the tooltip on failure.
         /// </summary>
         private void txtTafsili1_5_MouseEnter(object sender, EventArgs e)
         {
@@ -360,7 +431,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili1_5, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -372,7 +443,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili1_6, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -384,7 +455,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili1_7, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -396,7 +467,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili1_8, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -411,7 +482,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili2_5, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -423,7 +494,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili2_6, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -435,7 +506,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili2_7, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -447,7 +518,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili2_8, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -462,7 +533,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili3_5, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -474,7 +545,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili3_6, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -486,7 +557,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili3_7, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -498,7 +569,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili3_8, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -513,7 +584,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili4_5, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -525,7 +596,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili4_6, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -537,7 +608,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili4_7, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -549,7 +620,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili4_8, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -600,7 +671,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtkol9, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -615,7 +686,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtkol10, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -627,7 +698,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtkol11, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -639,7 +710,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtkol12, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -654,7 +725,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtMoeen9, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -669,7 +740,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtMoeen10, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -684,7 +755,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtMoeen11, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -699,7 +770,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtMoeen12, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -714,7 +785,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili1_9, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
 
@@ -729,13 +800,13 @@
             }
             catch
             {
-
-            }
-        }
-
-        /// <summary>
-        /// Same lookup for txtTafsili1_11. A null Tag queries code 0, and a non-numeric Tag leaves
-        /// the previous tooltip unchanged.
+                superTooltip1.SetSuperTooltip(txtTafsili1_10, (DevComponents.DotNetBar.SuperTooltipInfo)null);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup for txtTafsili1_11. A null Tag queries code 0, and a non-numeric Tag removes
+        /// the box's tooltip.
         /// </summary>
         private void txtTafsili1_11_MouseEnter(object sender, EventArgs e)
         {
@@ -745,7 +816,7 @@
             }
             catch
             {
-
+                superTooltip1.SetSuperTooltip(txtTafsili1_11, (DevComponents.DotNetBar.SuperTooltipInfo)null);
             }
         }
     }
